SolveInstance works out the same five statistics twice, once for the renumbered copy and once for the input tree, with a differently written loop each time and dynamic variables to carry the results. A correction to one half can easily miss the other, and the compiler cannot check the values. CleanTree has a similar habit: it tests for an empty branch twice and filters in two passes. Each of these steps should be stated once and statically typed. All outputs, their order, and the trees CleanTree returns must stay exactly as they are.

SolveInstance splits on RenumberedData_, and each side fills the same set of variables: ItemCount, BranchCount, Paths, Topolog and lenghtbranch. One side reads them from RTree, the other from tree1. After the split, five calls send them to outputs 0 to 4. The only real difference between the two sides is which tree supplies the values, and that the first side renumbers RTree beforehand. Everything else is the same report written twice.

The two copies are not even written alike. For RTree the branch lengths come from a while loop with a hand-kept counter j, and for tree1 from a for loop over i. Both add each branch's Count to a List of object named _output, so they mean the same thing, but a reader has to work that out. If the length of a branch ever needs to be counted differently, it has to be changed in two loops that do not look like twins.

The dynamic declaration is the second cost. It exists so that one set of variables can hold values from either tree type, as its comment says. The price is that BranchCount, Paths, Topolog and lenghtbranch have no compile-time type, and the DA calls that receive them are bound only when the component solves. ItemCount escapes this, but it starts at 2, a value that means nothing and is always overwritten. All of this scaffolding is there only because the outputs are set after the split.

I move the five output calls into one private static method, SetStatistics, and call it from each side of the split. It takes the item count, the paths, the topology text and the branch lengths as ordinary typed parameters. Since each side passes its own values directly, nothing has to survive past the if and else, and both the dynamic line and the odd starting value have no reason to exist.

I pass plain values and not a tree. Taking a tree would need a type that covers both the GH_Structure and the DataTree with all four members, and although RTree is already cast to IGH_DataTree for the last output, I would have to check whether that interface carries everything the report reads, and whether tree1 satisfies it. With plain values the question does not arise, because both trees already give a DataCount, Paths, TopologyDescription and Branches in these lines.

Another way would be to copy the input into RTree every time and report only on RTree. That would give a single source, but it costs a copy of the whole tree on every solve, and RTree is also what goes to output 5. The comment there says it stays empty when the toggle is false, so filling it would alter a visible result. Keeping typed locals in place of the dynamic ones would be smaller still, yet the assignments would remain in duplicate, which is the actual complaint.

The branch count no longer needs to be its own argument. SetStatistics turns the lengths into a list, and because there is exactly one length per branch, the list's Count is the branch count. That also means outputs 1 and 4 cannot disagree. The lengths arrive from a Select over Branches, and making the list at once keeps the present behaviour of handing over a finished collection instead of a lazy sequence. The list holds int where _output holds object, but each element that reaches SetDataList is still a boxed integer, so the parameter should treat it the same way.

Take an input tree with {0;0}:[a, b], {0;1}:[] and {0;2}:[c], and the toggle false. Today BranchCount is 3 and the for loop adds 2, 0 and 1 to _output, which go to outputs 1 and 4. With the new lines the Select yields 2, 0 and 1, the list has three entries, and the same 3 and the same lengths go out. The empty branch keeps its zero, because nothing filters the lengths. Paths and topology are read from tree1 as before.

With the toggle true, the call has to stay after RTree.RenumberPaths, since the reported paths and topology are meant to describe the renumbered copy. It takes the place of the old assignments, so that holds. The order of output calls is also kept: outputs 0 to 4 are set inside the split, and SetDataTree for output 5 follows it.

CleanTree shows the same fault on a smaller scale. It tests branch.Count before copying and again after filtering, and it runs RemoveAll once for nulls and once for invalid items. A single Where with the null test ahead of IsValid, ended by ToList, does both filters and produces a fresh list, so the input tree's own list is still untouched. The short-circuit matters: IsValid must never be read on a null item. An originally empty branch simply yields an empty list and meets the one remaining check, so the early test is redundant. It saved a small allocation at most.

For {0;0}:[a], {0;1}:[], {0;2}:[null, b], with a and b valid, the present code skips the second branch at the first check and strips the null from the third in the first RemoveAll. The new filter gives [a], an empty list and [b], and the remaining check drops the middle one. Both ways end in {0}:[a], {1}:[b]. The comment above that check speaks only of branches emptied by filtering, which would now be too narrow, so I reword it to include branches that were empty from the start.

A test should pin the observable results and not the helper. For the component, I would solve the three-branch tree with the toggle off and on and compare all six outputs with what they are today, including the empty last output when it is off. For CleanTree, the example above is enough if it also has an invalid item and a branch made only of nulls, together with a check that the input tree keeps its original contents.

@@ -63,12 +63,6 @@
             bool RenumberedData_ = false;
             DA.GetData(1, ref RenumberedData_);
 
-            // This starting value is overwritten in both branches below.
-            int ItemCount = 2;
-            // Declared dynamic so the same variables can hold values from either GH_Structure or
-            // DataTree.
-            dynamic BranchCount, Paths, Topolog, lenghtbranch;
-
             if (RenumberedData_)
             {
 
@@ -81,44 +75,36 @@
                 RTree.RenumberPaths();
 
 
-                ItemCount = RTree.DataCount;
-                BranchCount = RTree.Branches.Count;
-                Paths = RTree.Paths;
-                Topolog = RTree.TopologyDescription;
-                var _output = new List<object>();
-                var j = 0;
-                // BranchCount was just set to RTree.Branches.Count, so j visits each branch once.
-                while (j < BranchCount)
-                {
-                    _output.Add(RTree.Branches[j].Count);
-                    j++;
-                }
-                lenghtbranch = _output;
+                SetStatistics(DA, RTree.DataCount, RTree.Paths, RTree.TopologyDescription,
+                    RTree.Branches.Select(branch => branch.Count));
             }
             else
             {
-                ItemCount = tree1.DataCount;
-                BranchCount = tree1.Branches.Count;
-                Paths = tree1.Paths;
-                Topolog = tree1.TopologyDescription;
-
-                var _output = new List<object>();
-                for (int i = 0; i < BranchCount; i++)
-                    _output.Add(tree1.Branches[i].Count);
-
-                lenghtbranch = _output;
+                SetStatistics(DA, tree1.DataCount, tree1.Paths, tree1.TopologyDescription,
+                    tree1.Branches.Select(branch => branch.Count));
             }
 
-            DA.SetData(0, ItemCount);
-            DA.SetData(1, BranchCount);
-            DA.SetDataList(2, Paths);
-            DA.SetData(3, Topolog);
-            DA.SetDataList(4, lenghtbranch);
             // RTree stays empty when the renumber toggle is false.
             DA.SetDataTree(5, RTree as IGH_DataTree);
 
 
         }
+
+        // Sets the statistics outputs, indices 0 to 4. Takes plain values instead of a tree so that
+        // it serves both GH_Structure and DataTree.
+        private static void SetStatistics(IGH_DataAccess DA, int itemCount, IEnumerable<GH_Path> paths,
+            string topology, IEnumerable<int> branchLengths)
+        {
+            // There is one length per branch, so the size of this list is the branch count.
+            List<int> lengths = branchLengths.ToList();
+
+            DA.SetData(0, itemCount);
+            DA.SetData(1, lengths.Count);
+            DA.SetDataList(2, paths);
+            DA.SetData(3, topology);
+            DA.SetDataList(4, lengths);
+        }
+
         public GH_Structure<T> CleanTree<T>(GH_Structure<T> tree) where T : IGH_Goo
         {
             GH_Structure<T> tempTree = new GH_Structure<T>();
@@ -126,21 +112,15 @@
             int pathIndex = 0;
             for (int i = 0; i < tree.PathCount; i++)
             {
-                List<T> branch = tree.Branches[i];
+                // Filters into a new list so the input tree's own list does not change. The null
+                // test comes first because IsValid would fail on a null item.
+                List<T> branch = tree.Branches[i]
+                    .Where(goo => goo != null && goo.IsValid)
+                    .ToList();
 
-                // Empty branches are skipped before any copy is made.
-                if (branch.Count == 0) continue;
-
-                // Copies the branch so RemoveAll does not change the input tree's own list.
-                branch = new List<T>(branch);
-                // Nulls are removed first because the IsValid check on the next line would fail on
-                // a null item.
-                branch.RemoveAll(goo => goo == null);
-                branch.RemoveAll(goo => !goo.IsValid);
-
-                // Branches emptied by filtering are dropped and pathIndex advances only for kept
-                // ones. For example, {0;0}:[a], {0;1}:[], {0;2}:[null, b] becomes {0}:[a],
-                // {1}:[b].
+                // Branches without items, whether from the start or after filtering, are dropped
+                // and pathIndex advances only for kept ones. For example, {0;0}:[a], {0;1}:[],
+                // {0;2}:[null, b] becomes {0}:[a], {1}:[b].
                 if (branch.Count == 0) continue;
 
                 tempTree.AppendRange(branch, new GH_Path(pathIndex++));
